The import service contract only deals with one project at a time. Anyone who needs several models, for example to set them side by side, has to write their own loop and decide about order, validity and cancellation each time. We want to import a series of models in one request, with results in the order asked for. Existing callers and implementations of the contract must keep working unchanged.

The contract is built around a single connection info. The `ImportAsync` method that takes a validity accepts one info, one `AnalysisModelImportValidity` and one token, and gives back a `Task<AnalysisModel>`. Nothing accepts a series, so a caller with two projects awaits twice, has to remember to pass the same validity and token both times, and collects the models by hand. The comparison service already awaits an import to get its previous model, so working with more than one model is a real need around this contract.

The obvious place for the feature is a new member on `IBimPlusImportService`, but that would break every class that implements the interface, and at least one does. A default body in the interface would avoid that only where the language version and target framework support it, which I would still have to check. An extension method in the same namespace needs neither. It can be built entirely on the validity overload, so any implementation gets it for free, and callers who hold the interface find it next to the existing methods. I call it `ImportAllAsync` and mention it in the interface remarks, because an extension is easy to miss when reading the contract.

I run the imports one after another instead of starting them all and using `Task.WhenAll`. Each import logs into the account first, and the contract makes no promise that one service instance tolerates overlapping calls. Running in sequence is slower for long series, but it is safe for any implementation and makes the order of the results trivial. The return type is `IReadOnlyList<AnalysisModel>`, so a result can be matched to its info by index.

Take infos A and B with one validity. Today that is two separate awaits and two loose models; with the new method it is one await that yields a list of two, the model of A at index 0 and the model of B at index 1. If the import of B throws, its exception reaches the caller and the model of A is not handed out, since a shortened list would hide which project is missing. An empty series gives an empty list without calling the service. The token is checked before each import and also passed on, so cancelling after A stops the series before B is requested, even if the implementation is slow to look at the token. Because that check sits inside the loop, an empty series completes normally even with a cancelled token.

Tests with a substitute for the service should pin down the order of the results, that every call receives the given validity and token, that a failure on the second info surfaces and prevents a third call, and that cancellation between two infos stops the series. The empty series deserves a case as well. The interface members keep their signatures, so current implementations and callers need no change.

@@ -2,6 +2,7 @@
 {
     using ModelExchanger.AnalysisDataModel.Enums;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using ModelExchanger.AnalysisDataModel.Models;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Service that provides methods for importing models from BIM+
     /// </summary>
+    /// <remarks>
+    /// Every method of this service imports a single model.
+    /// Use <see cref="AnalysisModelImportExtensions.ImportAllAsync"/> to import several models in one call.
+    /// </remarks>
     public interface IBimPlusImportService
     {
         /// <summary>
@@ -42,4 +47,32 @@
         /// <returns>Awaitable <see cref="AnalysisModel"/></returns>
         Task<AnalysisModel> ImportAsync(BimPlusApiConnectionInfo info, AnalysisModelImportValidity validity, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBimPlusImportService"/> with the import of several models.
+    /// </summary>
+    public static class AnalysisModelImportExtensions
+    {
+        /// <summary>
+        /// Imports the models of all <paramref name="infos"/> one after another.
+        /// The first import that fails or is cancelled ends the whole operation.
+        /// </summary>
+        /// <param name="importService">The service that imports the single models.</param>
+        /// <param name="infos">The information of the projects where the models are stored.</param>
+        /// <param name="validity">The validity that is applied to the import of every model.</param>
+        /// <param name="cancellationToken">A token to cancel the pending operation.</param>
+        /// <returns>Awaitable list with one <see cref="AnalysisModel"/> per info, in the order of <paramref name="infos"/></returns>
+        public static async Task<IReadOnlyList<AnalysisModel>> ImportAllAsync(this IBimPlusImportService importService,
+            IEnumerable<BimPlusApiConnectionInfo> infos, AnalysisModelImportValidity validity, CancellationToken cancellationToken)
+        {
+            var models = new List<AnalysisModel>();
+            foreach (BimPlusApiConnectionInfo info in infos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                models.Add(await importService.ImportAsync(info, validity, cancellationToken).ConfigureAwait(false));
+            }
+
+            return models;
+        }
+    }
 }
